The offline page only leaves when the user taps retry. If the connection comes back while the page is open, nothing happens until the user notices and taps. For an offline screen that is a poor experience. The offline panel should move on by itself, to the same page a successful retry would choose, as soon as the device reconnects. The error panel should keep waiting for a tap.

A second problem: tapping retry again while stored credentials are still being looked up starts a second lookup and data load, and then navigates a second time. This must not happen.

Today the page reacts to exactly one thing: a tap on retry. `Retry_Clicked` checks `CrossConnectivity.Current.IsConnected` and, if connected, replaces `App.Current.MainPage`. A logged-in user goes to home. Stored credentials lead to a user lookup and data load, then home. Everyone else goes to login. While offline the tap does nothing. Nothing listens for the network coming back, so a user who regains Wi-Fi stays on the "Device Offline" screen until they think to tap.

The connectivity plugin the page already uses raises `ConnectivityChanged` with a `ConnectivityChangedEventArgs` that carries `IsConnected`. I want to subscribe to it while the page is on screen and run the same decision the retry button runs. The subscription belongs in `OnAppearing`, and the unsubscription in `OnDisappearing`. `CrossConnectivity.Current` is a process-wide object, so a handler left attached would keep this page alive and could navigate long after the page is gone. I also unsubscribe explicitly right after the page has replaced `MainPage`. I am not sure that replacing the main page raises `OnDisappearing` on the old page reliably in every Forms version. An `_isListening` flag makes both unsubscriptions idempotent.

The error panel is different. `App` shows `NoInternetPage(true)` for a failure that is probably not about connectivity at all, so a connectivity change says nothing about whether that error has cleared. Only the offline panel, which `LoginPage` shows as `NoInternetPage(false)`, should recover on its own. I cannot use the static `DisplayErrorPage` for this. It is shared and every construction overwrites it, so a second page could flip the first one's behaviour. I keep the flag in a readonly instance field `_isError` and leave the static alone, since other code may read it.

Rather than duplicating the navigation logic, I move the body of `Retry_Clicked` into a private `TryLeavePageAsync` that returns a `Task`. `Retry_Clicked` stays public `async void` with the same signature because the XAML wires it up by name; it simply awaits the helper. The event handler may fire off the main thread, and it sets `MainPage`, so it posts to `Device.BeginInvokeOnMainThread`.

Reentrancy is the second problem and the auto-retry makes it sharper. In the stored-credentials branch there are two awaits, `GetByEmailAsync` and `LoadUserData`. A second tap during them passes the connectivity check again, runs the lookup and load a second time, and assigns `MainPage` twice. Wi-Fi and cellular coming up together can fire the event twice as well. The other branches are synchronous, so the window exists only around those awaits. I set `_isNavigating` there and clear it in a `finally`. That way a failed lookup, whose exception still escapes as it does today, does not lock the retry button forever. The helper returns early while `_isNavigating` is set.

One more case: two event notifications may already be queued on the main thread when the first one navigates synchronously. The queued lambda therefore checks `_isListening` before calling the helper. After a successful navigation `StopListening` has cleared it, so stale notifications do nothing. A tap cannot arrive after navigation because the page is no longer shown.

Two examples. First, the offline page is shown, `App.IsUserLoggedIn` is true, and Wi-Fi returns. Today the page stays until a tap. With the new code the event reports `IsConnected` true, the handler runs on the main thread, and `MainPage` becomes `MainPage(new HomePage())` without any tap. Second, stored credentials exist and the user taps retry twice quickly. Today both taps call `GetByEmailAsync` and `LoadUserData`, then both set `MainPage`. With the new code the second tap finds `_isNavigating` true and returns, so one lookup, one load and one navigation happen.

What else changes: the header comment must mention the automatic path, and the comment about offline taps moves into the helper and also covers the in-flight case. Two imports are needed, `Plugin.Connectivity.Abstractions` for the event args and `System.Threading.Tasks` for `Task`. The constructor's public shape stays `NoInternetPage(bool isError = false)`, so both existing callers compile unchanged. A session test that asserts the shown page is a `NoInternetPage` while offline still holds, because nothing fires without connectivity.

A test should pin down four things. Raising a connected change on an offline page replaces the main page. The same event on an error page leaves it alone. A disconnected change does nothing. Two retries during a pending credentials lookup call the user service once. It would also be worth checking that a page which has disappeared no longer reacts to connectivity changes.

@@ -1,12 +1,15 @@
 /*
  * Shows either an error panel or an offline panel, chosen by the constructor flag. When a retry
- * tap finds the device connected, it replaces the app's main page: home for a logged-in user, home
- * after loading data when stored credentials exist, otherwise login.
+ * tap finds the device connected, or the offline panel sees the connection come back, it replaces
+ * the app's main page: home for a logged-in user, home after loading data when stored credentials
+ * exist, otherwise login.
  */
 using ZalbeVex.Shared.Helper;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Portal.Presentation.Users.Business.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +19,9 @@
     public partial class NoInternetPage : ContentPage
     {
         private readonly IUsersService _userService;
+        private readonly bool _isError;
+        private bool _isListening;
+        private bool _isNavigating;
         /// <summary>
         /// Static, so it is shared by all instances and each construction overwrites it.
         /// </summary>
@@ -28,6 +34,7 @@
 
             InitializeComponent();
             DisplayErrorPage = isError;
+            _isError = isError;
 
             if (DisplayErrorPage)
             {
@@ -42,10 +49,58 @@
 
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Only the offline panel recovers on its own; the error panel waits for a tap.
+            if (!_isError && !_isListening)
+            {
+                CrossConnectivity.Current.ConnectivityChanged += Connectivity_Changed;
+                _isListening = true;
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            StopListening();
+            base.OnDisappearing();
+        }
+
+        private void StopListening()
+        {
+            if (_isListening)
+            {
+                CrossConnectivity.Current.ConnectivityChanged -= Connectivity_Changed;
+                _isListening = false;
+            }
+        }
+
+        private void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    // A notification queued before the page left must not navigate again.
+                    if (_isListening)
+                    {
+                        await TryLeavePageAsync();
+                    }
+                });
+            }
+        }
+
         public async void Retry_Clicked(object sender, EventArgs e)
         {
-            // While offline the tap does nothing and this page stays shown.
-            if (CrossConnectivity.Current.IsConnected)
+            await TryLeavePageAsync();
+        }
+
+        private async Task TryLeavePageAsync()
+        {
+            // While offline, or while an earlier attempt is still loading, nothing happens and
+            // this page stays shown.
+            if (!_isNavigating && CrossConnectivity.Current.IsConnected)
             {
                 // A new credentials service is created on every connected retry and kept in the
                 // static property.
@@ -60,8 +115,16 @@
                 {
                     // The stored user name serves as the email lookup; the resulting employee id
                     // becomes the app-wide user id before that user's data loads.
-                    App.UserId = (await _userService.GetByEmailAsync(CredentialsService.UserName)).EmployeeId;
-                    await homeHelper.LoadUserData(App.UserId);
+                    _isNavigating = true;
+                    try
+                    {
+                        App.UserId = (await _userService.GetByEmailAsync(CredentialsService.UserName)).EmployeeId;
+                        await homeHelper.LoadUserData(App.UserId);
+                    }
+                    finally
+                    {
+                        _isNavigating = false;
+                    }
 
                     App.Current.MainPage = new MainPage(new HomePage());
                 }
@@ -70,7 +133,8 @@
                     App.Current.MainPage = new NavigationPage(new LoginPage());
                 }
 
-
+                // The page is gone now, so a later change of connectivity must not navigate again.
+                StopListening();
             }
         }
     }
